The SQL injection worth-watching check only recognises a hex colour when it is exactly a "#" followed by six hex digits. Other common colour forms, such as the three-digit shorthand ("#fff"), the four-digit shorthand with alpha ("#fffa") and the eight-digit form with alpha ("#a1b2c3ff"), still trip the "#" comment keyword. They are then marked worth watching and sent on to the signature matcher. Colour pickers and theme settings submit these values all the time. They should be dismissed as harmless in the same way the six-digit form already is, without letting anything that merely resembles a colour through.

Today `Evaluate` dismisses colours inside a branch that runs only when `length == 7`. That branch calls `ColorChecker`, which matches `COLOR_MATCHER`, the pattern `^#[a-fA-F0-9]{6}$`. Every other length skips this test. A value such as "#fff" therefore goes straight to the heuristics. `OrMatch` finds no "or". `ContainsKeyWords` sees a length of at least four and a "#" from `KEYWORDS`, so it returns true and the result is WORTH_WATCHING. The same happens to "#fffa" (length 5) and "#a1b2c3ff" (length 9). The comment in the seven-character branch shows that colours are meant to be exempt. The exemption just stops at one notation.

This matters because the rule that calls `Evaluate` moves on only when the result is WORTH_WATCHING and skips the value otherwise. Every shorthand or alpha colour currently pays for a full signature pass, and it can show up as noise in whatever that pass reports.

The fix I want is to treat all four hex colour notations as benign: three, four, six or eight hex digits after a leading "#". Counting the "#", that gives total lengths of 4, 5, 7 and 9. The check should run after the three-character branch and before the combined heuristic test, so a recognised colour returns DONT_CARE exactly as the seven-character one does now.

I considered adding more `else if (length == ...)` arms next to the existing one. That would spread four copies of the same call through `Evaluate` and leave the set of accepted lengths implicit. Instead I make `ColorChecker` responsible for the whole decision. It first looks the length up in a small `COLOR_LENGTHS` table, in the same `Array.IndexOf` style `CountAbnormalChars` already uses, and only then runs the regex. `Evaluate` then makes one unconditional `ColorChecker(value)` call, and the length gate keeps most inputs away from the regex. The three-character branch still returns before this point in every case, so none of its results change.

The regex becomes one alternation: `^#(?:[a-fA-F0-9]{3,4}|[a-fA-F0-9]{6}|[a-fA-F0-9]{8})`. It does not allow 5 or 7 digits, so "#abcde" (length 6) is not in the table anyway, and "#a1b2c3f" (length 8) is not either. Both keep reaching the heuristics as before.

One subtlety decides how the pattern must end. In .NET, `$` without Multiline also matches just before a final newline, and Singleline does not change that. The old pattern got away with it because the length gate was exactly 7 and "#a1B2c3\n" has length 8. With the wider table, "#fff\n" has length 5, which is in the table, and `^#[a-fA-F0-9]{3,4}$` would accept it. I end the pattern with `\z` so the colour has to run to the true end of the string. A trailing newline then sends the value back through the normal checks, where the "#" keeps it WORTH_WATCHING. I add a short comment at the regex saying why `\z` is used.

Some worked values. "#fff" today is length 4, passes `ContainsKeyWords` on "#" and gives WORTH_WATCHING. Under the new lines it is in `COLOR_LENGTHS`, the regex matches, and the result is DONT_CARE. "#a1b2c3ff" today gives WORTH_WATCHING for the same reason. Under the new lines it gives DONT_CARE. "#a1B2c3" gives DONT_CARE both before and after. "#ggg" has an allowed length but no hex digits, so the regex fails and it stays WORTH_WATCHING through the "#" keyword. "#fff--" has length 6, is not in the table, and stays WORTH_WATCHING.

Nothing else in the flow changes. `OrMatch`, `ContainsKeyWords`, `AlphaCheck` and `HighKeywordHitRate` run in the same order on everything that is not a colour. The public signature of `Evaluate` and the `EvaluationResult` values it returns stay as they are, so the caller compiles and behaves the same apart from the newly dismissed colour forms. I still need to update two comments so they do not become false. The one inside `Evaluate` currently talks only about seven characters. The summary on `Evaluate` should mention that hex colour codes are treated as benign. `ColorChecker` also gets a summary listing the accepted forms.

A test should pin down each accepted form: "#fff", "#FFFA", "#a1B2c3" and "#A1B2C3FF" must all give DONT_CARE. It should also cover the near misses that must stay WORTH_WATCHING: "#fff\n", "#a1b2c3\n", "#ggg", "#a1b2c3f" and a colour followed by a comment marker, such as "#fff--". Finally, a three-character value with a comment marker, such as "#ab", should still come out WORTH_WATCHING, which confirms that the length-3 branch still takes precedence.

@@ -22,6 +22,7 @@
         private static readonly AhoCorasickStringSearcher AHO_KEYWORD_MATCHER;
         private static readonly Regex OR_MATCHER;
         private static readonly Regex COLOR_MATCHER;
+        private static readonly int[] COLOR_LENGTHS;
 
         static WorthWatchingChecker()
         {
@@ -36,12 +37,16 @@
             };
             AHO_KEYWORD_MATCHER = new AhoCorasickStringSearcher(CharComparer.OrdinalIgnoreCase, UNIQUE_KEYWORDS);
             OR_MATCHER = new Regex("\\bor\\s+\\S+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            COLOR_MATCHER = new Regex("^#[a-fA-F0-9]{6}$", RegexOptions.Compiled | RegexOptions.Singleline);
+            // A colour is "#" followed by three, four, six or eight hex digits. \z is used instead of $ so that a
+            // trailing newline is never accepted as part of the colour.
+            COLOR_LENGTHS = new int[] { 4, 5, 7, 9 };
+            COLOR_MATCHER = new Regex("^#(?:[a-fA-F0-9]{3,4}|[a-fA-F0-9]{6}|[a-fA-F0-9]{8})\\z", RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
         /// <summary>
         /// Evaluates the goodness of a string for detecting SQL injection with the signature matcher. Uses length-based heuristics, regex checks
-        /// and keyword searches to determine if the string would benefit from an evaluation by the signature matcher
+        /// and keyword searches to determine if the string would benefit from an evaluation by the signature matcher.
+        /// Hex colour codes such as "#fff", "#fffa", "#a1B2c3" or "#a1b2c3ff" are treated as benign.
         /// </summary>
         public static EvaluationResult Evaluate(string value, InputTraits traits)
         {
@@ -72,14 +77,12 @@
                     return EvaluationResult.DONT_CARE;
                 }
             }
-            else if (length == 7)
+
+            // Hex colours such as "#fff", "#fffa", "#a1B2c3" or "#a1b2c3ff" would otherwise match
+            // the "#" keyword, so they are ruled out before the heuristics run.
+            if (ColorChecker(value))
             {
-                // A seven-character hex colour such as "#a1B2c3" would otherwise match the "#"
-                // keyword and the length rule, so it is ruled out first.
-                if (ColorChecker(value))
-                {
-                    return EvaluationResult.DONT_CARE;
-                }
+                return EvaluationResult.DONT_CARE;
             }
 
             // Any single heuristic is enough, and the cheaper checks come before the keyword
@@ -141,9 +144,13 @@
             return value.Length >= 4 && StringUtil.ContainsAnyOf(value, KEYWORDS, StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Checks if a string is a hex colour code in the short, short with alpha, full or full with alpha form, for example
+        /// "#fff", "#fffa", "#a1B2c3" or "#a1b2c3ff". The length is tested first so most values never reach the regex.
+        /// </summary>
         private static bool ColorChecker(string value)
         {
-            return COLOR_MATCHER.IsMatch(value);
+            return Array.IndexOf(COLOR_LENGTHS, value.Length) >= 0 && COLOR_MATCHER.IsMatch(value);
         }
 
         private static int CountAbnormalChars(string value, char[] breakers)
